When a web page entity is copied in the space, its saved page file and its thumbnail are each duplicated into the user's folder. The rules for naming the duplicate, choosing its destination and forming the stored relative path are written out twice, once per file, so a change to one can easily miss the other. Please state those rules in one place for both files. This is a tidy-up only: copied file names, destinations, stored property values and the independent handling of a failed page or thumbnail copy must stay as they are.

Copying a web page entity duplicates two backing files, the saved page and the thumbnail. For each of them the present code builds a new name from the source name, the current UTC tick count and the extension, joins that name to localFolderPath for the physical copy, joins it again to the user's short id for the stored value, calls File.Copy and keeps the relative result. Apart from the source variable and the variable that receives the result, the two sequences are the same.

The awkward part is that each sequence also expresses one location in two ways. destinationCopy comes from localFolderPath, which is the base folder plus the short id, while destinationUri starts again from the short id alone. They agree only because both spell out the same folder. If someone changes the folder layout or the naming in one of these spots, the page and the thumbnail can drift apart, or a stored path can stop pointing at the file that was written.

I want a single private method that takes the absolute source path and the user's folder name, builds the new name, forms the relative path once, copies to the base folder joined with that relative path, and returns the relative path. The destination on disk then derives from the very string that is stored. The joined result does not change, because the new name is built from a file name and an extension and so carries no directory part: joining base, id and name in either grouping gives the same path.

I considered moving the try and catch into the new method as well, returning an empty string on failure. That removes a few more lines, but it hides the failure from the caller and gives the method two meanings for its result. Each property has its own fallback: a page that cannot be copied leaves localPageUri empty, and the thumbnail should still get its chance afterwards. Leaving the exception to escape to the existing catch beside each property keeps that independence easy to read, and it keeps this a pure extraction.

The short id is the other thing to place carefully. Today it is first evaluated at the top of the method, outside either try block, so a problem in producing it stops the whole copy rather than being swallowed as a file failure. I keep that evaluation where it is, hold it in userFolderName and pass it in. The base folder is read from Model inside the new method. The only difference there is that a null base folder is no longer rejected up front when neither file needs copying, and a model without a base folder is probably not a state this code ever meets.

Take a base folder of C:\space, a short id of u1 and a source file page.html, with a tick count of 100 for brevity. The present lines produce page.100.html, copy to C:\space\u1\page.100.html and set localPageUri to u1\page.100.html. The new lines form u1\page.100.html first, copy to C:\space\u1\page.100.html and return the same relative string. A thumbnail thumb.png at tick 105 gives u1\thumb.105.png both ways.

File.Copy is still called without overwrite, so an existing target still throws and the property still ends up empty. The tick count is still read separately for each file, at the moment that file is copied. A source without an extension still gets just the dot and the ticks appended, since the extension part is empty. The comments about naming and about the folder have to move or change with the code, so that none of them describes a local variable that no longer exists.

A test should copy a web page entity that has both files and check that each stored path is relative, begins with the short id and resolves under the base folder to a file with the same bytes as its source. A second case should make only the page copy fail, and confirm that the page property is empty while the thumbnail is still copied. The paste command and the drop handler are probably both routes into this code, and neither needs to change, because the method's signature stays the same.

@@ -746,15 +746,35 @@
         }
 
         /// <summary>
+        /// Copies one backing file into the user's folder under the base folder. It returns the
+        /// path of the copy relative to the base folder, which is the form stored in the entity's
+        /// properties. A failed copy throws, so each caller decides what an absent file means.
+        /// </summary>
+        private string CopyBackingFileToUserFolder (string sourcePath, string userFolderName)
+        {
+            // The current UTC tick count is inserted before the extension so the copy does not
+            // clash with the source or earlier copies. For example, page.html becomes
+            // page.<ticks>.html.
+            string newCopyName = Path.GetFileNameWithoutExtension (sourcePath) +
+                @"." + DateTime.UtcNow.Ticks.ToString () + Path.GetExtension (sourcePath);
+            string relativePath = Path.Combine (userFolderName, newCopyName);
+
+            // File.Copy without overwrite throws if the target exists.
+            File.Copy (sourcePath, Path.Combine (Model.BaseFolder, relativePath));
+
+            return relativePath;
+        }
+
+        /// <summary>
         /// Copies a web page entity together with its saved page file and thumbnail into this
         /// user's folder under the base folder. File copies that fail are logged, and the copy is
         /// then created with that property left empty.
         /// </summary>
         private void CopyWebPageBackedEntityToNewLocation (IEntity original, Point newCursorPosition)
         {
-            // Copies go to BaseFolder joined with the user's short id. The stored URIs stay
-            // relative to the base folder as "<short id>/<name>".
-            string localFolderPath = Path.Combine (Model.BaseFolder, Model.UID.IdToShortString ());
+            // Both backing files go to the folder named after the user's short id, directly under
+            // the base folder.
+            string userFolderName = Model.UID.IdToShortString ();
             string localPageUri = string.Empty;
             // LocalPageUri is stored relative to the base folder. It is made absolute here, and
             // the copy is skipped when it is empty or the file is missing.
@@ -767,18 +787,9 @@
                 {
                     try
                     {
-                        // The current UTC tick count is inserted before the extension so the copy
-                        // does not clash with the source or earlier copies. For example, page.html
-                        // becomes page.<ticks>.html.
-                        string newCopyName = Path.GetFileNameWithoutExtension (copyUri) +
-                            @"." + DateTime.UtcNow.Ticks.ToString () + Path.GetExtension (copyUri);
-
-                        string destinationCopy = Path.Combine (localFolderPath, newCopyName);
-                        string destinationUri = Path.Combine (Model.UID.IdToShortString (), newCopyName);
-                        // File.Copy without overwrite throws if the target exists. The catch below
-                        // then logs the error and leaves localPageUri empty.
-                        File.Copy (copyUri, destinationCopy);
-                        localPageUri = destinationUri;
+                        // If the copy throws, the catch below logs the error and localPageUri
+                        // stays empty.
+                        localPageUri = CopyBackingFileToUserFolder (copyUri, userFolderName);
                     }
                     catch (Exception ex)
                     {
@@ -798,13 +809,7 @@
                 {
                     try
                     {
-                        string newCopyName = Path.GetFileNameWithoutExtension (originalThumbnailPath) +
-                            @"." + DateTime.UtcNow.Ticks.ToString () + Path.GetExtension (originalThumbnailPath);
-
-                        string destinationCopy = Path.Combine (localFolderPath, newCopyName);
-                        string destinationUri = Path.Combine (Model.UID.IdToShortString (), newCopyName);
-                        File.Copy (originalThumbnailPath, destinationCopy);
-                        thumbnailPath = destinationUri;
+                        thumbnailPath = CopyBackingFileToUserFolder (originalThumbnailPath, userFolderName);
                     }
                     catch (Exception ex)
                     {
